The change password tool breaks when the client has no usable main server. Without a main server, running the tool and asking whether it is shown or enabled end in a null reference, although an error text for that case exists. A failing user group lookup or a user without a current profile also throws into the host.

The tool should be hidden and disabled without a main server, and running it should show the not-available error. Failed lookups should disable it and be logged. A missing profile should count as not LDAP. A failed support check should show the password-change-failed error. Refusals caused by the connection state should be logged.

The starting point is an ordering mistake in Execute. For a non-LDAP user it first evaluates this.centralServerManager.MainServer.ServerConnectionState, and only later, inside the branch where the state allows the change, does it compare the proxy with null and show IDS_CHANGEPASSWORD_NOTAVAILABLE. So the null comparison is practically useless: if MainServer is null, the first line has already thrown. The code clearly intends a missing main server to be an ordinary, reportable situation, and the user never gets to see the message chosen for it.

Two properties share the weakness without even an attempted check. IsVisible reads Credentials straight from MainServer, and IsEnabled calls GetClient on it and later reads UserGroupId from it. These properties are probably read by the host whenever it refreshes its menus, so an exception there is worse than one in Execute: the user has not asked for anything, and what the host does with the exception is out of this class's hands.

Take MainServer equal to null and a user who is not LDAP. Today Execute throws a NullReferenceException on ServerConnectionState, IsVisible throws on Credentials, and IsEnabled throws on GetClient. What I want is for Execute to log, show IDS_CHANGEPASSWORD_NOTAVAILABLE and return, and for both properties to return false. An LDAP user already gets false from IsVisible, because the first operand of the && settles the answer before Credentials is touched, and that answer stays false.

In Execute I read the proxy once into mainserverProxy, before anything is dereferenced, and use that local for both the state and the support check. This also removes a smaller oddity: today MainServer is read once for the state and again for the support check, so the two could in principle concern different proxies if the connection changes in between. Simply moving the existing condition up would not do, because it combines the null comparison with the support question, and the latter should still be asked only once the connection state permits a change. The two conditions therefore have to be separated.

The support check is the next thing that can go wrong. IsChangePasswordOperationSupported receives a server proxy, so it probably talks to the server or relies on something learned from it, and a connection can drop between reading the state and asking. If it throws, the answer is unknown rather than negative. Saying that the function is not available would be a claim I cannot back, so I show IDS_PASSWORD_CHANGE_FAILED instead and put the exception in the log. A plain false answer keeps leading to the not-available text.

I considered one broad try around the whole branch, including the dialog, and decided against it. An exception that escapes ShowDialog may come after the server has already accepted the new password, and telling the user that the change failed would then be wrong and confusing. Confining the try to the support check keeps the message truthful. The code that resolves the validator and opens the form continues to behave as it does, including letting its own exceptions through.

The refusal for an unsuitable connection state is handled today, but it is hard to diagnose: the user sees IDS_PASSWORD_CHANGE_FAILED and nothing records why. That text now serves two causes, so the log has to tell them apart. I write a warning with the value of serverConnectionState just before the message. It is a warning and not an error because a client that is not fully connected is a foreseeable condition. The dialog text stays the same, since a more specific one would need a new resource string in every language.

IsEnabled has more ways to fail. GetClient may return null or throw, GetObjectById may throw, and so may the indexed Filter query for the directive. Only two outcomes are handled now: a missing group or a group without directives, and a missing directive. Both yield false. Extending the same answer to a lookup that cannot be completed is the natural choice, since the flag is unknown and a disabled tool is the cautious reading of unknown.

For that property I catch Exception rather than a particular type. The concrete exceptions depend on the transport beneath the broker, and from this class I can only guess at them. A narrow list would probably miss one and leave the host exposed. The usual objection to a broad catch is that it hides faults, so the exception object itself goes to the logger, stack trace included. A null broker gets its own message, because a missing client is a different fault from a failed query.

Logging volume deserves a thought. If the host polls IsEnabled, a persistent fault is logged on every read. The existing message for a missing group already has that property, so I follow it instead of introducing state to suppress repeats. For a null main server I stay silent in both properties, because that is probably normal before login, and an entry for every menu refresh would be noise. Execute does log it, since there a person actually asked for the operation.

IsLdapUser is the remaining gap. It tolerates a missing discovery service by returning false, yet goes on to read CurrentProfile.IsLdapUser with no thought that CurrentProfile may be null. With a service present and a null profile it throws today, and both Execute and IsVisible go through it. Afterwards it returns false, the same answer as for a missing service. That does not make the tool appear by itself, because IsVisible still requires the credentials to be PasswordUserCredentials. I record it at debug level only, again because the property may be read often, and its summary comment has to mention the profile as well.

For cases that already work, results should not move. Suppose the group id is 7 and the broker finds no such group: IsEnabled logs that it could not find UserGroupBaseDataObject for user group id 7, or that it has no directives, and returns false, both today and afterwards. If the group exists and its first matching directive has ChangePassword set to true, the property returns true in both versions; with no matching directive it returns false. The query, its Target filter and the choice of the first result are carried over as they are.

Catching Exception needs the System namespace, so that import comes in at the top. The introductory comment should also say what happens when the main server is missing or a lookup fails, since that is now a deliberate part of how the tool decides whether it is shown and enabled. Constructor, member names and signatures are untouched, so code that creates or registers the tool has nothing to adapt.

Tests with a substituted ICentralServerManager should pin down a null MainServer first: IsVisible and IsEnabled return false, and Execute does not throw. Next come a broker that is null and one whose GetObjectById throws, both giving false from IsEnabled, alongside a directive with the flag set to keep the positive path honest. A discovery service with a null CurrentProfile and password credentials should leave the tool visible. The message boxes are static calls, so checking which text Execute shows probably needs a manual run or whatever hook the host offers.

@@ -6,7 +6,10 @@
  * hides the tool for LDAP users and for connections without password credentials. IsEnabled looks
  * up the user group's directive through the object broker and returns its ChangePassword flag.
  * IsLdapUser is shared by Execute and IsVisible and resolves the profile service on every call.
+ * Without a main server the tool is hidden and disabled, and Execute reports it as not available.
+ * A user group lookup that fails is logged and disables the tool instead of throwing into the host.
  */
+using System;
 using Ixdalin.HostApplication.Api;
 using Ixdalin.HostApplication.GuiHost;
 using Ixdalin.IoCServiceProvider;
@@ -50,16 +53,36 @@
             // LDAP users get only an exclamation notice, and the form is never opened for them.
             if (!this.IsLdapUser())
             {
-                ServerConnectionState serverConnectionState = this.centralServerManager.MainServer.ServerConnectionState;
+                // Read once, so that the state and the support check below concern the same server.
+                ICentralServerProxy mainserverProxy = this.centralServerManager.MainServer;
+                if (mainserverProxy == null)
+                {
+                    Logger.Error("The password cannot be changed because there is no main server.");
+                    MessageBox.ShowError(Ixdalin.Vms.Client.OpClient.ChangePassword.Resources.Resources.IDS_CHANGEPASSWORD_NOTAVAILABLE);
+                    return;
+                }
+
+                ServerConnectionState serverConnectionState = mainserverProxy.ServerConnectionState;
                 // A connection state that does not allow the change falls through to the generic
                 // failure message below.
                 if (ServerConnectionStateHelper.IsChangePasswordPossible(serverConnectionState))
                 {
-                    ICentralServerProxy mainserverProxy = this.centralServerManager.MainServer;
-
-                    // A missing main server and a server lacking the operation both show the
-                    // not-available error and stop.
-                    if (mainserverProxy == null || !this.centralServerManager.IsChangePasswordOperationSupported(mainserverProxy))
+                    // A check that throws leaves the answer unknown, so it is reported as a failed
+                    // change and not as a missing operation.
+                    bool isOperationSupported;
+                    try
+                    {
+                        isOperationSupported = this.centralServerManager.IsChangePasswordOperationSupported(mainserverProxy);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error("Could not check whether the main server supports changing the password.", exception);
+                        MessageBox.ShowError(Ixdalin.Vms.Client.OpClient.ChangePassword.Resources.Resources.IDS_PASSWORD_CHANGE_FAILED);
+                        return;
+                    }
+
+                    // A server lacking the operation shows the not-available error and stops.
+                    if (!isOperationSupported)
                     {
                         MessageBox.ShowError(Ixdalin.Vms.Client.OpClient.ChangePassword.Resources.Resources.IDS_CHANGEPASSWORD_NOTAVAILABLE);
                         return;
@@ -75,6 +98,7 @@
                     return;
                 }
 
+                Logger.WarnFormat("The password cannot be changed in the server connection state {0}.", serverConnectionState);
                 MessageBox.ShowError(Ixdalin.Vms.Client.OpClient.ChangePassword.Resources.Resources.IDS_PASSWORD_CHANGE_FAILED);
             }
             else 
@@ -108,10 +132,17 @@
         {
             get
             {
+                // Without a main server there are no credentials, so the tool stays hidden.
+                ICentralServerProxy mainServer = this.centralServerManager.MainServer;
+                if (mainServer == null)
+                {
+                    return false;
+                }
+
                 // Tool can only be visible when we won't show LDAP user
                 // a notice. We would You chose the tool but get a notice
                 // instead the requested functionality.
-                return !this.IsLdapUser() && (this.centralServerManager.MainServer.Credentials is PasswordUserCredentials);
+                return !this.IsLdapUser() && (mainServer.Credentials is PasswordUserCredentials);
             }
         }
 
@@ -122,33 +153,66 @@
         {
             get
             {
-                // The current user's group is looked up through the main server's object broker on
-                // every read of this property.
-                IObjectBroker objectBroker = this.centralServerManager.MainServer.GetClient<IObjectBroker>();
-                var usergroupObject = objectBroker.GetObjectById<UserGroupBaseDataObject>(centralServerManager.MainServer.UserGroupId);
-                // A missing group, or one without directives, disables the tool and logs the group
-                // id.
-                if (usergroupObject == null || usergroupObject.DirectiveObjects == null)
-                {
-                    Logger.ErrorFormat("Could not find UserGroupBaseDataObject for user group id {0}, or it has no directives.", centralServerManager.MainServer.UserGroupId);
+                ICentralServerProxy mainServer = this.centralServerManager.MainServer;
+                if (mainServer == null)
+                {
                     return false;
                 }
 
-                // Takes the first directive whose Target is this group, and a null result leaves
-                // the tool disabled.
-                UserGroupDirectiveObject directiveObject = (UserGroupDirectiveObject)objectBroker[typeof(UserGroupDirectiveObject)].Filter("Target", usergroupObject).GetFirst();
-                return directiveObject != null && directiveObject.ChangePassword;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the profile service by name on each call, and a missing service counts as not
-        /// LDAP.
+                try
+                {
+                    // The current user's group is looked up through the main server's object broker
+                    // on every read of this property.
+                    IObjectBroker objectBroker = mainServer.GetClient<IObjectBroker>();
+                    if (objectBroker == null)
+                    {
+                        Logger.Error("The main server provides no object broker to look up the user group.");
+                        return false;
+                    }
+
+                    var usergroupObject = objectBroker.GetObjectById<UserGroupBaseDataObject>(mainServer.UserGroupId);
+                    // A missing group, or one without directives, disables the tool and logs the
+                    // group id.
+                    if (usergroupObject == null || usergroupObject.DirectiveObjects == null)
+                    {
+                        Logger.ErrorFormat("Could not find UserGroupBaseDataObject for user group id {0}, or it has no directives.", mainServer.UserGroupId);
+                        return false;
+                    }
+
+                    // Takes the first directive whose Target is this group, and a null result
+                    // leaves the tool disabled.
+                    UserGroupDirectiveObject directiveObject = (UserGroupDirectiveObject)objectBroker[typeof(UserGroupDirectiveObject)].Filter("Target", usergroupObject).GetFirst();
+                    return directiveObject != null && directiveObject.ChangePassword;
+                }
+                catch (Exception exception)
+                {
+                    // The flag is unknown when the lookup fails, so the tool is disabled.
+                    Logger.Error("Could not look up whether the user group may change the password.", exception);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the profile service by name on each call, and a missing service or a missing
+        /// current profile counts as not LDAP.
         /// </summary>
         private bool IsLdapUser()
         {
-            IUserProfileDiscoveryService userProfileDiscovery = ServiceProvider.GetObject<IUserProfileDiscoveryService>("UserProfile"); ;
-            return userProfileDiscovery != null && userProfileDiscovery.CurrentProfile.IsLdapUser;
+            IUserProfileDiscoveryService userProfileDiscovery = ServiceProvider.GetObject<IUserProfileDiscoveryService>("UserProfile");
+            if (userProfileDiscovery == null)
+            {
+                return false;
+            }
+
+            var currentProfile = userProfileDiscovery.CurrentProfile;
+            if (currentProfile == null)
+            {
+                Logger.Debug("There is no current user profile, so the user is treated as not LDAP.");
+                return false;
+            }
+
+            return currentProfile.IsLdapUser;
         }
     }
 }
